SequenceBuffer spells out the same work in several places. Insert repeats, statement for statement, the move to a newer sequence that Advance already performs. The constructor and RemoveEntries each carry their own loop that marks every slot empty, and Reset gets the same effect only by passing a range that happens to be wide enough. Someone changing how slots are emptied must find and match all of these. Each of those rules should be stated once, and RemoveEntries should read more directly. Results must stay exactly as they are for every existing caller, and no public member may change.

The class has two pieces of bookkeeping that matter: moving lastSequence forward while emptying the slots that are skipped, and marking the whole ring empty. Both are written out more than once. Insert tests Sequence.GreaterThan on sequence + 1, calls RemoveEntries from lastSequence to sequence, then sets lastSequence to sequence + 1. Advance is the public method for that same step and starts with the same test and the same call. If one copy is ever adjusted and the other is not, inserting a sequence and advancing to it would leave the ring in different states.

Emptying everything is the second case. The constructor writes EmptySequenceEntry into each slot while it creates the entries, and RemoveEntries has an identical assignment in a loop for spans too wide to clear one by one. Reset has no loop, but it depends on a detail: it passes 0 and size, the difference equals size, the test for less than size fails, and so the wide branch runs. That is correct, yet a reader has to work through RemoveEntries to see that Reset really empties every slot.

For the first case I have Insert call Advance after its rejection check. The order is important: a sequence older than oldestSequence must still return null before anything moves, and the call sits exactly where the block was. A sequence that is accepted but not newer than what the buffer has seen still passes through without clearing anything, because Advance makes the same comparison. The explanatory comment belongs with the logic, so it goes to Advance, and I give it the size of 256 that its example relies on, since it no longer follows the other example in Insert.

For the second case I add one private method, EmptyAllSlots, used by the constructor, Reset and RemoveEntries. I could instead have the constructor call Reset, or RemoveEntries with a full range, but the first also assigns lastSequence for no reason and the second spreads the indirect trick that makes Reset hard to read. A small method that says what it does is clearer. It touches only entrySequence, so the preallocated objects in entries stay in place, which matters because they are created once and reused.

With the wide case reduced to one call, RemoveEntries reads better with that case first and an early return. The condition becomes endSequence - startSequence >= size, the exact negation of the present test, so the boundary does not shift. With size 256, a difference of 255 still goes through the per-sequence loop, and a difference of 256 still empties the ring in one pass.

Take size 256 and lastSequence 10. Insert(300) today computes a difference of 290, empties all slots, sets lastSequence to 301 and stamps slot 44 with 300. Afterwards it does the same by way of Advance and EmptyAllSlots. Insert(12) today has a difference of 2, empties slots 10, 11 and 12, sets lastSequence to 13 and stamps slot 12. That path also gives the same result, through the per-sequence loop.

One thing I deliberately leave alone is the wrap adjustment, which adds 65535 when endSequence is below startSequence. That is one less than the number of 16-bit values, so advancing from 65530 to 5 stops the loop at 65540, and with size 256 slot 5 is not emptied. Insert stamps that slot straight afterwards, so it matters mainly to direct calls of Advance. Changing it would alter results, which is a separate decision from removing duplication.

The built-in test suite already checks that GetSequence is one past the inserted value and exercises Reset. Worth pinning down besides are that Insert and Advance leave the same GetSequence and the same older entries findable, that a rejected Insert moves nothing, that differences of 255 and 256 both leave no earlier entry behind, and that Find returns null for every sequence on a fresh buffer and after Reset.

@@ -28,8 +28,9 @@
                 // Entries are created once and reused. Callers of Insert must overwrite every
                 // field.
                 entries[i] = new T();
-                entrySequence[i] = EmptySequenceEntry;
             }
+
+            EmptyAllSlots();
         }
 
         public T Insert(ushort sequence)
@@ -43,14 +44,7 @@
                 return default(T);
             }
 
-            // A newer sequence empties the slots it skips over. Inserting 300 after lastSequence
-            // 10 clears 290 slots, which is more than 256, so every slot is emptied and
-            // lastSequence becomes 301.
-            if (Sequence.GreaterThan((ushort)(sequence + 1), lastSequence))
-            {
-                RemoveEntries(lastSequence, (int)sequence);
-                this.lastSequence = (ushort)(sequence + 1);
-            }
+            Advance(sequence);
 
             int index = sequence % this.size;
             entrySequence[index] = sequence;
@@ -69,6 +63,9 @@
 
         public void Advance(ushort sequence)
         {
+            // A newer sequence empties the slots it skips over. With size 256, going from
+            // lastSequence 10 to sequence 300 is a difference of 290, which is more than 256, so
+            // every slot is emptied and lastSequence becomes 301.
             if (Sequence.GreaterThan((ushort)(sequence + 1), lastSequence))
             {
                 RemoveEntries(lastSequence, (int)sequence);
@@ -116,7 +113,7 @@
 
         public void Reset()
         {
-            this.RemoveEntries(0, this.size);
+            this.EmptyAllSlots();
             this.lastSequence = 0;
         }
 
@@ -127,19 +124,24 @@
                 endSequence += 65535;
             }
             // When the span covers at least size sequences, the whole ring is emptied in one pass.
-            if (endSequence - startSequence < size)
+            if (endSequence - startSequence >= size)
             {
-                for (int sequence = startSequence; sequence <= endSequence; ++sequence)
-                {
-                    entrySequence[sequence % this.size] = EmptySequenceEntry;
-                }
+                EmptyAllSlots();
+                return;
             }
-            else
+
+            for (int sequence = startSequence; sequence <= endSequence; ++sequence)
             {
-                for (int i = 0; i < size; i++)
-                {
-                    entrySequence[i] = EmptySequenceEntry;
-                }
+                entrySequence[sequence % this.size] = EmptySequenceEntry;
+            }
+        }
+
+        // Only the owning sequences are cleared; the preallocated entries stay in place.
+        void EmptyAllSlots()
+        {
+            for (int i = 0; i < size; i++)
+            {
+                entrySequence[i] = EmptySequenceEntry;
             }
         }
     }
